The code that builds a team record for the match engine applies manager attribute boosts in a roundabout way. The outfield and goalkeeper boost maps sit in a two-slot array addressed by bare 0 and 1. Every attribute looks the right map up twice through a repeated `gk ? 1 : 0` expression. The stamina case has an if/else whose two branches do the same thing. This is hard to read and easy to break when someone touches it. It should say plainly what it does, and every attribute value the engine receives must stay exactly as it is today.

TEAM_loadToSE builds the boost lookup as a `Dictionary<int, float>[]` of length two. Slot 0 holds outfield attribute IDs and slot 1 holds goalkeeper attribute IDs. A comment has to explain what each index means, because the code itself never says it. Later, every attribute of every player repeats `attBoost[gk ? 1 : 0]`, once for `ContainsKey(j)` and again to read the value. The meaning of the slots is therefore spread across three places that must all agree on which number means goalkeeper. Nothing checks that they agree.

The array gains nothing from being an array. The code never loops over it, never passes it anywhere, and never indexes it with anything except a literal or the `gk` ternary. Two locals named for what they hold, `outfieldBoosts` and `gkBoosts`, carry the same information without the magic numbers. The comment above them can then say which map is which by name, not by position. Both can be created up front, so the separate `attBoost[1] = new ...` line before the goalkeeper loop also goes. The two `Add` calls inside the group loops just name the right map.

In the per-player loop, `gk` is already computed once from `p.positionID == 1`. I want the choice of map made at that same point, as `roleBoosts = gk ? gkBoosts : outfieldBoosts`. The comment above it already says positionID 1 picks the boost map and the slot fields, and it stays accurate. Inside the attribute loop, `ContainsKey` followed by the indexer becomes one `TryGetValue`. That is the usual idiom for "use the value if present" and avoids hashing the key twice. I declare `float boost;` on its own line rather than using an inline `out float`. That keeps the style of the surrounding code and does not rely on the newer language version the project may not target.

The cap after adding a boost is currently a three-line `if (currentAttr > 20f) { currentAttr = 20f; }`. Folding the add and the cap into `Mathf.Min(currentAttr + boost, 20f)` states the intent in one expression. Mathf comes from UnityEngine, which the file already imports and uses for `Debug` and `GameObject`, so no new import is needed. The cap stays inside the branch that only runs when a boost exists. The comment that only boosted values are capped stays true and stays beside it.

The stamina case assigns `currentAttr` and then branches on `!gk`, setting `player.stamina = 20` in both arms. The first assignment is always overwritten and the branch has no effect. Replacing all of it with a single `player.stamina = 20 ;` keeps the result and removes something that looks like a role-specific rule but isn't. I reword the comment slightly to say stamina is fixed at 20, which matches the one assignment.

I also considered merging the two near-identical group loops, outfield and goalkeeper, into a shared helper. They iterate different enum types and call different `GetManagerLevelAttributeBoost` overloads. They also read different dictionaries on `PlayerAttributes.Instance()`. A shared version would need a generic parameter plus delegates for the overload and the group table, which is more machinery than the duplication costs. Naming the maps already removes the part that is actually error-prone.

Edge cases. A group whose boost is zero or negative still adds no entries, because the `boostAmount > 0` guard is untouched. An attribute ID that appears in two groups of the same kind still throws from `Dictionary.Add`, exactly as before, and the comment about that stays valid. A player with no boost for attribute j skips the branch entirely and passes `currentAttr` through unchanged. A source value already above 20 with no boost is therefore still not capped. With a boost, `Mathf.Min` gives exactly the value the old `if` produced for every finite input.

Two worked examples. First, a goalkeeper (positionID 1) whose Handling source value is 19.2, with a goalkeeper group boost stored as 15. That gives 1.5 after the division by 10.0f. Today the code finds the key in `attBoost[1]`, adds to get 20.7, and clamps to 20, so `player.handling` is 20. With the new lines, `roleBoosts` is `gkBoosts`, `TryGetValue` yields 1.5, and `Mathf.Min(20.7f, 20f)` is 20. Second, an outfielder whose Composure is 13.0 and whose group has no boost. Both versions skip the boost branch and store 13.0. If that outfielder's stamina source is 14, the old code sets 14 and then overwrites it with 20, while the new code sets 20 directly.

Nothing outside TEAM_loadToSE changes. The method's signature, return type and the order in which fields are filled stay the same. Callers, including the test that calls TEAM_loadToSE directly with a "Home" club, keep compiling and get identical team records. GAME_loadToSE and GetSquadData are not touched.

A test should cover both roles. A goalkeeper's boosted keeper attribute should come out capped at 20 when source plus boost exceeds it. An outfielder's boosted outfield attribute should equal source plus boost when that stays under 20. An unboosted attribute above 20 should be left alone. Stamina should be 20 for both a goalkeeper and an outfielder whatever the source value. A case with all boosts zero would confirm that every attribute passes through unchanged.

@@ -162,11 +162,10 @@
       team.colour = "0000FF";
     }
 
-    // Index 0 maps outfield attribute IDs to a bonus and index 1 does the same for goalkeeper IDs;
-    // each player reads only the map for their role.
-    Dictionary<int, float>[] attBoost = new Dictionary<int, float>[2];
-
-    attBoost[0] = new Dictionary<int, float>();
+    // outfieldBoosts maps outfield attribute IDs to a bonus and gkBoosts does the same for
+    // goalkeeper IDs; each player reads only the map for their role.
+    Dictionary<int, float> outfieldBoosts = new Dictionary<int, float>();
+    Dictionary<int, float> gkBoosts = new Dictionary<int, float>();
 
     foreach (GroupedOutfieldAttributes goa in Enum.GetValues(typeof(GroupedOutfieldAttributes))) {
       // Dividing by 10 turns a stored boost of 15 into 1.5 attribute points. Groups with a zero or
@@ -179,12 +178,10 @@
         for (int i = 0; i < attrIds.Length; i++) {
           // Dictionary.Add throws if an attribute ID sits in two groups, so each ID must belong to
           // only one group of its kind.
-          attBoost[0].Add(attrIds[i], boostAmount);
-        }
-      }
-    }
-
-    attBoost[1] = new Dictionary<int, float>();
+          outfieldBoosts.Add(attrIds[i], boostAmount);
+        }
+      }
+    }
 
     foreach (GroupedGKAttributes ggk in Enum.GetValues(typeof(GroupedGKAttributes))) {
       float boostAmount = PlayerAttributeFunctions.GetManagerLevelAttributeBoost(ggk, attrBoosts) / 10.0f;
@@ -193,7 +190,7 @@
         int[] attrIds = PlayerAttributes.Instance().gkGroupAttributes[ggk];
 
         for (int i = 0; i < attrIds.Length; i++) {
-          attBoost[1].Add(attrIds[i], boostAmount);
+          gkBoosts.Add(attrIds[i], boostAmount);
         }
       }
     }
@@ -232,20 +229,18 @@
       // positionID 1 marks a goalkeeper. It picks both the boost map and which fields the shared
       // attribute slots fill.
       bool gk = (p.positionID == 1);
+      Dictionary<int, float> roleBoosts = gk ? gkBoosts : outfieldBoosts;
 
       double [] attrArray = PlayerAttributes.Instance().getPlayerAttributes(p);
       for( int j=0; j<attrArray.Length; ++j ) {
         float currentAttr = (float)attrArray[j];
+        float boost;
 
         // Array index j is the attribute ID, matching the keys of the boost maps.
-        if (attBoost[gk ? 1 : 0].ContainsKey(j)) {
-          currentAttr += attBoost[gk ? 1 : 0][j];
-
+        if (roleBoosts.TryGetValue(j, out boost)) {
           // Only boosted values are capped: 19.2 plus a 1.5 boost gives 20.7, which is stored as
           // 20, while an unboosted value passes through unchanged.
-          if (currentAttr > 20f) {
-            currentAttr = 20f;
-          }
+          currentAttr = Mathf.Min(currentAttr + boost, 20f);
         }
 
         switch (j) {
@@ -350,13 +345,8 @@
             player.penalties = currentAttr;
             break;
           case (int)AttributeType.Stamina :
-            // Stamina ends at 20 for every player, whatever the source value.
-            player.stamina = currentAttr;
-            if( !gk ) {
-              player.stamina = 20 ;
-            } else {
-              player.stamina = 20 ;
-            }
+            // Stamina is fixed at 20 for every player, whatever the source value.
+            player.stamina = 20 ;
             break;
           case (int)AttributeType.Workrate :
             player.workRate = currentAttr ;
